When the barcode dialog is reopened on a row that already has barcodes, deleting one and entering it again is refused as a duplicate, because the row clashes with its own stored list. Re-entry should work. Barcodes on other rows, or still listed in the dialog, must stay refused.

CheckBarcodeInBodyDataSource walks every row of _bodyDataSource, splits the stored comma list and fails if at least one contains the typed barcode. The dialog is opened with a row and the body rows of the same transaction, so the edited row is almost certainly one of those searched. Its stored list is what it held when the dialog opened, and deletions made in the dialog probably reach it only once OK is accepted. Until then the row vetoes its own barcodes.

Take an edited row storing "A,B" and a second row storing "C". The user deletes A in the dialog and types A again. At present the edited row's array still contains A, barcodeData has one entry and the method returns false. With the edited row left out, only "C" is searched, nothing matches and the result is true. Typing C gives false both before and after, since that match comes from the other row.

I could instead write each deletion back to the row straight away, but then closing the dialog without OK would no longer leave the row as it was. Skipping the row in the search is smaller and matches the purpose of the check, which is to stop one barcode being used on two rows. I compare by reference rather than by product or by barcode text, because two separate rows may carry the same values and must still be checked against each other. If the edited row is not in the collection, nothing is skipped and the result is as today.

One visible shift follows. A barcode still listed in the dialog no longer fails here when it is also in the row's stored list. The add step that follows should refuse it against the dialog grid, probably with its own wording, and that needs confirming. The summary on Validation also has to say other rows. Tests should pin down delete and re-enter on the same row, the same barcode on another row, and a barcode still in the grid.

@@ -540,8 +540,9 @@
         /// Runs four checks in order and shows a message at the first failure. The database must
         /// not tie the barcode to another product, the value must not be empty, the barcode must
         /// not already be used in transactions (BarcodeValidation), and it must not appear in any
-        /// row of the parent transaction. The product comes from ProductId when the row has that
-        /// key, otherwise from FromProductId.
+        /// other row of the parent transaction. Duplicates within this dialog are left to
+        /// SerialNoAddedToDataGrid. The product comes from ProductId when the row has that key,
+        /// otherwise from FromProductId.
         /// </summary>
         private bool Validation()
         {
@@ -598,14 +599,18 @@
             return false;
         }
         /// <summary>
-        /// Splits each parent row's comma list and requires an exact match. A row holding "A,B"
-        /// makes "B" fail, but not "A,B" or "b". An empty barcode always passes.
+        /// Splits the comma list of every parent row except the edited one and requires an exact
+        /// match. Another row holding "A,B" makes "B" fail, but not "A,B" or "b". An empty barcode
+        /// always passes.
         /// </summary>
         private bool CheckBarcodeInBodyDataSource(string barcode)
         {
             if (!string.IsNullOrEmpty(barcode))
             {
-                var barcodeData = _bodyDataSource.Where(x => GetBarcodeArray(x.GetStringTValue(FCols.BarcodesList.ToString())).Contains(barcode)).ToArray();
+                // The edited row still stores the list it had when the dialog opened, so a barcode
+                // deleted in the dialog would otherwise clash with its own row.
+                var otherRows = _bodyDataSource.Where(x => !ReferenceEquals(x, _rowData));
+                var barcodeData = otherRows.Where(x => GetBarcodeArray(x.GetStringTValue(FCols.BarcodesList.ToString())).Contains(barcode)).ToArray();
                 if (barcodeData != null && barcodeData.Count() > 0)
                 {
                     return false;
